When a route is refreshed, a street section that no longer costs anything can keep its old construction cost. If a section's width or the route's length drops to zero while its unit price stays positive, the streetscape item keeps the last amount and goes on overstating construction. After a refresh, the route's streetscape items should exist only for sections whose construction cost is above zero at that moment, whatever the list held before. Such an item should go entirely, as it already does when the price is cleared. Sections that still cost something must keep their items and amounts as now.

UpdateFromRoute does two jobs: it creates or refreshes a streetscape item for each section that costs something, then it clears out the items that no longer belong. The trouble is that these jobs use different definitions of a section that costs something, and an item can fall between them.

The first half works from ConstructionCost, which is length times CostConstruction for per-length pricing and length times width times CostConstruction otherwise. Only when that product is above zero does it look up or create the item. The second half never sees the product. It keeps an item if any section has a matching ID and a CostConstruction above zero, so it tests the unit price alone.

Take a section with CostConstruction 15 and Width 10, priced by area, on a route of length 200. The first refresh computes 30000 and the item carries that amount. Now the width is set to 0. The product is 0, so the present lines skip the whole update block and leave the amount alone. The cleanup then finds the section by ID, sees 15 above zero and keeps the item. The route still claims 30000 for something that costs nothing.

Per-length pricing has the same hole through the route length. With CostConstruction 15 and length 200 the item holds 3000. If the route collapses to length 0, the product is 0 for every section, no item is refreshed, and the 3000 survives because the price is still positive. A fresh route in the same state would get no item at all, so the result depends on history and not just on the current route.

The core of the fix is to make the keep-or-drop decision from the same test that creates and updates. While walking the sections I record the ID of each one whose cost is positive in a set, PricedSectionIDs, right where the item is looked up. Afterwards any item whose ParentID is not in that set goes. With width 0 in the first example the ID never enters the set and the item disappears; with width 8 the ID is recorded and the amount becomes 24000, exactly as the present lines would give.

I considered simply adding the missing width and length conditions to the cleanup's comparison. That would close today's hole, but it would spell out the pricing rule a second time, including the per-length branch where width must be ignored. The next change to pricing could then reopen the gap. With the set there is one decision, and the cleanup only consumes its outcome.

The other option is to keep the item and write 0 into ValueFixed. It has one attraction: a name or other setting that someone changed on the item would survive a temporary zero width. But a section that costs nothing never gets an item in the first place, and clearing the unit price already removes one. Treating zero width differently would leave two kinds of free section. I accept the consequence that an item recreated later starts from the automatic name and fresh settings, which is already what happens after a price is cleared and restored.

The pricing formula moves into a small private helper that takes the route and a section index. I pass the index so the code keeps using the route's indexer as it does today. The helper returns 0 when CostConstruction is not positive. That guard matters for odd data: a negative price times a negative width gives a positive product, for which the present lines create an item and then drop it in the cleanup. Returning 0 early keeps the end result the same, with no item left.

The lookup by ParentID becomes a method beside the existing lookup by ID, with the same first-match-or-null contract. The nested search loop in the present code has precisely those semantics, since it breaks on the first hit and leaves aCVID null otherwise. An existing item therefore still keeps its name and only has its amount replaced, as the comment by the creation block says.

The cleanup itself also gets simpler. At present it restarts the scan from index 0 after every RemoveAt, with an inner loop over the sections each time. Walking the items from the end means a removal never shifts an index that is still to be visited, so one pass is enough. The surviving items keep their relative order in both versions. The set needs the generic collections namespace, so that import comes in.

A few cases should stay as they are. An item whose ParentID matches no section is removed today and still is. If two sections share an ID and only one is priced, the item stays, because the ID enters the set once. If several items carry the same ParentID, only the first is refreshed and the later ones remain. That last behaviour is perhaps questionable, but nothing says those extra items are wrong, so I leave it alone.

An empty route leaves the set empty, and then every streetscape item goes; the present cleanup does the same, because no section can match. A cost that is not a number also fails the positive test. Its item would currently linger at its last good amount while the price is positive, and under the new rule it goes too, which fits the promise that only positive costs have items.

For callers the signature stays put. The statistics code calls UpdateFromRoute on each route's own StreetscapeCostsValues, passing that same route, so the receiver and the list being pruned are one object. That is harmless here: the sections are enumerated, not the items, and the pruning starts only after that walk has finished. Construction totals will probably fall for saved projects that contain such leftover amounts, and that is the correction being asked for.

Tests should start from a priced section, refresh, then set the width to 0 and refresh again, expecting no item for it. A per-length section needs the opposite check: width 0 with length 200 and price 15 must still give 3000. I would also cover a route whose length drops to zero, a mix of priced and free sections where the survivors keep their order and names, and a width moving from 10 to 8 giving 24000 on the same item object. Refreshing twice without changes should leave the list identical.

@@ -1,14 +1,15 @@
 /*
  * Keeps two typed lists built on CollectionBase: one of cost/value items with twelve running money
  * totals, and one of trigger points. The cost/value list also gives new IDs to items, filters
- * items in from other lists, syncs itself with a defaults source, builds construction-cost items
- * for route sections, and saves to or loads from XML. The totals are not worked out from the
+ * items in from other lists, syncs itself with a defaults source, builds and prunes construction-cost
+ * items for route sections, and saves to or loads from XML. The totals are not worked out from the
  * list's items. Callers reset them with ClearStats and then build them up with the AddStats
  * overloads, so their values depend on that order of calls. The trigger list hands out IDs one
  * after another from a counter that starts above the cost/value ID range, and it saves to or loads
  * from its own XML element.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Xml;
 using System.Xml.Serialization;
@@ -296,6 +297,24 @@
         }
 
         /// <summary>
+        /// Drops every item whose ParentID is not in ParentIDs. The items that stay keep their
+        /// order. An empty set empties the list.
+        /// </summary>
+        private void RemoveItemsWithoutParent(HashSet<long> ParentIDs)
+        {
+
+            // Going from the end keeps the indexes still to be visited valid after a RemoveAt.
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (!ParentIDs.Contains(this[i].ParentID))
+                {
+                    RemoveAt(i);
+                }
+            }
+
+        }
+
+        /// <summary>
         /// Compares by reference and removes only the first match. If nothing matches, the list
         /// stays as it is.
         /// </summary>
@@ -426,14 +445,39 @@
         }
 
         /// <summary>
-        /// Changes only the route's StreetscapeCostsValues and never touches this collection's own
-        /// items.
+        /// Construction cost of one section over the route's stored Length, which the caller must
+        /// have refreshed. Gives 0 when the section's CostConstruction is not positive.
+        /// </summary>
+        private static double GetSectionConstructionCost(RouteData aRouteData, int SectionIndex)
+        {
+
+            if (aRouteData[SectionIndex].CostConstruction <= 0)
+            {
+                return 0;
+            }
+
+            // Per-length pricing gives length × cost and ignores the width, otherwise the cost is
+            // length × width × cost. For example, length 200 and cost 15 give 3000, and with width
+            // 10 they give 30000.
+            if (aRouteData[SectionIndex].CostConstructionPerLength)
+            {
+                return aRouteData.Length * aRouteData[SectionIndex].CostConstruction;
+            }
+
+            return aRouteData.Length * aRouteData[SectionIndex].Width * aRouteData[SectionIndex].CostConstruction;
+
+        }
+
+        /// <summary>
+        /// Brings the route's StreetscapeCostsValues in step with its sections. Afterwards only
+        /// sections with a positive construction cost have items there. Only that list and the
+        /// route's Length are changed.
         /// </summary>
         public void UpdateFromRoute(MainDataStructure mainData, RouteData aRouteData)
         {
             double ConstructionCost;
-            CostValueItemData aCVID = null;
-            bool isFound = false;
+            CostValueItemData aCVID;
+            HashSet<long> PricedSectionIDs = new HashSet<long>();
 
             // The route length is refreshed first, because each section's cost below is based on
             // the length of the whole route.
@@ -443,31 +487,15 @@
             for (int i = 0; i < aRouteData.Count; i++)
             {
 
-                // Per-length pricing gives length × cost, otherwise the cost is length × width ×
-                // cost. For example, length 200 and cost 15 give 3000, and with width 10 they give
-                // 30000.
-                if (aRouteData[i].CostConstructionPerLength)
-                {
-                    ConstructionCost = aRouteData.Length * aRouteData[i].CostConstruction;
-                }
-                else
-                {
-                    ConstructionCost = aRouteData.Length * aRouteData[i].Width * aRouteData[i].CostConstruction;
-                }
-
-                // Only a positive cost creates or updates an item. The section's item is found by
-                // ParentID, and the first match wins.
+                ConstructionCost = GetSectionConstructionCost(aRouteData, i);
+
+                // Only a positive cost creates or updates an item, and only such a section keeps
+                // its item in the cleanup below. The item is found by ParentID, and the first
+                // match wins.
                 if (ConstructionCost > 0)
                 {
-                    aCVID = null;
-                    for (int iter = 0; iter <= aRouteData.StreetscapeCostsValues.Count - 1; iter++)
-                    {
-                        if (aRouteData.StreetscapeCostsValues[iter].ParentID == aRouteData[i].ID)
-                        {
-                            aCVID = aRouteData.StreetscapeCostsValues[iter];
-                            break;
-                        }
-                    }
+                    PricedSectionIDs.Add(aRouteData[i].ID);
+                    aCVID = aRouteData.StreetscapeCostsValues.GetItemFromParentID(aRouteData[i].ID);
 
                     // A new Construction item is tied to the section by ParentID and named from
                     // the section type. An existing item keeps its name and only has ValueFixed
@@ -484,33 +512,11 @@
                 }
 
             }
-            // now remove any invalid Cost Value Items. This is done after the enumeration to simplify logic and provide more certant operation.
-            bool isRemoved = false;
-            // Removes any item whose ParentID matches no section with CostConstruction above zero.
-            // The scan restarts after each RemoveAt, and the loop ends after a pass that removes
-            // nothing.
-            do
-            {
-                isRemoved = false;
-                for (int i = 0; i <= aRouteData.StreetscapeCostsValues.Count - 1; i++)
-                {
-                    isFound = false;
-                    for (int iter = 0; iter <= aRouteData.Count - 1; iter++)
-                    {
-                        if ((aRouteData[iter].ID == aRouteData.StreetscapeCostsValues[i].ParentID) && (aRouteData[iter].CostConstruction > 0))
-                        {
-                            isFound = true;
-                            break;
-                        }
-                    }
-                    if (!(isFound))
-                    {
-                        aRouteData.StreetscapeCostsValues.RemoveAt(i);
-                        isRemoved = true;
-                        break;
-                    }
-                }
-            } while (isRemoved);
+
+            // Now remove any invalid Cost Value Items, once all sections have been visited. An item
+            // stays only if its section had a positive cost in the pass above, so a zero width or
+            // route length removes it just as a cleared price or a deleted section does.
+            aRouteData.StreetscapeCostsValues.RemoveItemsWithoutParent(PricedSectionIDs);
 
 
 
@@ -561,6 +567,23 @@
                 }
             }
             return newID;
+        }
+
+        /// <summary>
+        /// Returns the first item tied to the given ParentID, or null if there is none.
+        /// </summary>
+        public CostValueItemData GetItemFromParentID(long ParentID)
+        {
+
+            foreach (CostValueItemData aCVID in this)
+            {
+                if (ParentID == aCVID.ParentID)
+                {
+                    return aCVID;
+                }
+            }
+            return null;
+
         }
 
         /// <summary>
